Saving a level's collected objects marks the data as changed on every call, even when nothing is actually stored. Passing a group that has no slot leaves the stored strings untouched but still flags the data as changed. Writing back the same list a level already holds does the same. This probably leads to needless save writes whenever the game re-reports unchanged collections. Only a real change to a stored slot should mark the data as changed. Reading and writing must keep the same group-to-slot mapping and the same stored string format.

Today `SetCollectedItems` joins the incoming ids into one string, each id followed by an underscore. It then uses a switch to drop that string into one of six slots of `data.items`, and finally sets `Changed = true` unconditionally. A comment right above the switch admits this: Changed is set whether or not the stored string differs. There are two ways this goes wrong. A group that no case covers falls straight through the switch, so nothing is stored, yet the data is still marked changed. A list identical to what is already stored produces the same joined string and still marks the data changed. If the save manager treats `Changed` as its cue to rewrite the per-level json file, which is probably the case, both situations cause pointless writes.

The cause is that the switch both decides the slot and performs the store. That leaves nothing after it that knows whether a slot was found or what the old value was. `GetCollectedItems` repeats the same six-way mapping with its own switch, with a default that returns an empty array. I want one place that answers "which slot does this group use". It should return 0 for Crystal through 5 for Bush, and -1 for anything else, matching the "Any other group reads as empty" behaviour. Both methods can then work with a plain index. In the setter, that index lets me return early for an unknown group before building a string at all. It also lets me compare the joined string against `data.items[slot]` and only assign and set `Changed` when they differ.

I considered keeping the setter's switch and putting a comparison inside each case. That would mean six copies of the same three lines, and the two switches could drift apart. A small private static helper with the mapping, used by both methods, keeps the getter and setter in agreement by construction. It is private, so no caller sees a new name. The public signatures, the underscore format and the Data layout stay exactly as they are, so saved files written before and after read the same.

Take a level whose Crystal slot holds "12_15_". Under the present lines, `SetCollectedItems(ObjectGroup.Crystal, new[] { "12", "15" })` builds "12_15_", stores it over itself, and sets Changed to true. Under the new lines the joined string equals the stored one, so nothing is assigned and Changed keeps whatever value it had. Calling it with `new[] { "12", "15", "20" }` builds "12_15_20_", which differs, so the slot is updated and Changed becomes true, as before. For a group value outside the six cases, the present code sets Changed to true and stores nothing. The new code returns immediately and touches neither.

Edge cases: the new code never sets Changed back to false. If it is already true from an earlier real change, it stays true, so a pending save is never lost. An empty items array still joins to an empty string. If the slot already holds an empty string, that now counts as no change. If the slot holds null, null differs from the empty string, so the value is stored and marked as before. String inequality in C# compares values, so the comparison is sound. The getter still splits with `RemoveEmptyEntries` and reads unchanged for every known group.

Nothing else in the class needs to move. The comment above the setter's store must be rewritten because its claim about Changed becomes false. The top-of-file description of slots 0 to 5 remains accurate, since the helper encodes that same mapping.

A test should set a group, clear Changed through whatever the base class offers, then set the same list again and assert Changed is still false. Setting a different list should make it true. An out-of-range group value cast to `ObjectGroup` should leave Changed false and all six slots untouched. A round trip through set and get for each of the six groups should confirm the mapping is unchanged.

@@ -16,39 +16,45 @@
     }
     public string[] GetCollectedItems(ObjectGroup objectGroup)
     {
-        switch (objectGroup)
-        {
-            case ObjectGroup.Crystal: return data.items[0].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            case ObjectGroup.Log: return data.items[1].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            case ObjectGroup.Rock: return data.items[2].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            case ObjectGroup.SmallStone: return data.items[3].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            case ObjectGroup.Stick: return data.items[4].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-            case ObjectGroup.Bush: return data.items[5].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Any other group reads as empty.
-            default: return new string[0];
-        }
+        int slot = GetSlotIndex(objectGroup);
+        // Any other group reads as empty.
+        if (slot < 0) return new string[0];
+        return data.items[slot].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
     }
     public void SetCollectedItems(ObjectGroup objectGroup, string[] items)
     {
+        int slot = GetSlotIndex(objectGroup);
+        // Groups without a slot store nothing, so they leave Changed alone.
+        if (slot < 0) return;
+
         StringBuilder stringBuilder = new StringBuilder();
         for (int i = 0; i < items.Length; i++)
         {
             stringBuilder.Append(items[i]);
             stringBuilder.Append('_');
         }
-        // The items are joined as "a_b_" before the switch. Changed is set below whether or not
-        // the stored string differs.
+        // The items are joined as "a_b_". Changed is set only when the stored string differs,
+        // so writing back the same list does not cause another save.
+        string joined = stringBuilder.ToString();
+        if (data.items[slot] != joined)
+        {
+            data.items[slot] = joined;
+            Changed = true;
+        }
+    }
+    // Fixed slot of each group in Data.items, from 0 for Crystal to 5 for Bush, or -1 for any other group.
+    private static int GetSlotIndex(ObjectGroup objectGroup)
+    {
         switch (objectGroup)
         {
-            case ObjectGroup.Crystal: data.items[0] = stringBuilder.ToString(); break;
-            case ObjectGroup.Log: data.items[1] = stringBuilder.ToString(); break;
-            case ObjectGroup.Rock: data.items[2] = stringBuilder.ToString(); break;
-            case ObjectGroup.SmallStone: data.items[3] = stringBuilder.ToString(); break;
-            case ObjectGroup.Stick: data.items[4] = stringBuilder.ToString(); break;
-            case ObjectGroup.Bush: data.items[5] = stringBuilder.ToString(); break;
+            case ObjectGroup.Crystal: return 0;
+            case ObjectGroup.Log: return 1;
+            case ObjectGroup.Rock: return 2;
+            case ObjectGroup.SmallStone: return 3;
+            case ObjectGroup.Stick: return 4;
+            case ObjectGroup.Bush: return 5;
+            default: return -1;
         }
-        Changed = true;
     }
     [Serializable]
     public class Data
